The broker settings command takes its three check intervals only in whole minutes and its maximum dequeue message size only in whole megabytes, so an interval of 90 seconds or a limit of 512 KB cannot be requested. Let a caller optionally state the units in the command properties checkIntervalUnitSecs (seconds per interval unit) and maxDequeueMsgSizeUnitBytes (bytes per size unit). Callers that send neither keep minutes and megabytes. Refuse a unit below 1, and refuse any scaled result that does not fit the stored integer instead of saving a wrapped number. Nothing should be saved when a value is refused.

UpdateBrokerSettings reads whole numbers from the command and applies fixed factors: 60 to each of the three check intervals and 1048576 to the dequeue message size. The record it fills holds seconds, as fields such as archivechecksecs say, and evidently bytes for the size. So the stored settings are finer than anything a caller can ask for. The limit comes from the two literals in the assignments, not from the record.

The property names make this more awkward. A caller who reads archiveCheckSecs and sends 90, meaning ninety seconds, gets 90 * 60 = 5400 stored, which is an hour and a half. The nearest values available today are 1 and 2, stored as 60 and 120. For the message size, the smallest positive result is 1048576, so half a megabyte is out of reach.

I cannot simply drop the factors, because existing callers presumably send minutes and megabytes and would have their settings shrunk without warning. The unit therefore has to be something the caller opts into, with 60 and 1048576 as the values used when it is absent. Then a command with neither unit still turns an interval of 5 into 300 and a size of 2 into 2097152.

One alternative is a second set of properties for raw seconds and raw bytes. That would mean four more names and a rule for what happens when both forms of a setting arrive together. Another is a single switch for raw values, but it would tie the intervals and the size together, although a caller may well want seconds for one and megabytes for the other. Two numeric units avoid both problems, and they also fit the way the command is already read, with a property name and a long default. As a bonus, 3600 for hours or 1024 for kilobytes works without further code.

A unit of 0 would turn every scaled setting into 0, and a negative one would flip its sign. Neither can be a meaningful request, so I refuse anything below 1 with an ArgumentException that names the property. The check applies to the value after the default is filled in, and both defaults pass it, so leaving the unit out never triggers it.

The multiplication is done in long and then cast to int, which in C#'s usual unchecked context wraps silently. A size of 2048 under the megabyte factor gives 2147483648, which is stored as -2147483648, and 4096 is stored as 0. Free choice of units makes large products easier to reach, since a byte count such as 3000000000 looks harmless to the person sending it. I want the scaled result checked wherever it is produced, including under the default units. That is a deliberate difference for callers sending such sizes today: they get an exception in place of a corrupted setting.

The check has to avoid overflowing itself, so I compare the value with int.MaxValue and int.MinValue divided by the unit, and multiply only afterwards. With 1048576 the upper bound is 2047, which yields 2146435072 and fits, while 2048 is refused. With a unit of 1 the bound is int.MaxValue itself. Because the unit is at least 1 by then, the division is safe and the final cast loses nothing.

Missing settings need a moment's thought. They are read as -1 and scaled like any other value, so today an absent interval becomes -60 and an absent size becomes -1048576. I keep that for the default units, as whatever reads the record may depend on it. With a unit of 1 an absent setting is stored as -1, which is what the unscaled count and retention days already do when they are absent. Whether the reader treats every negative number alike still has to be checked; a caller that sends all six settings is not affected either way.

The count and the retention days have no unit, so their plain casts stay. All conversions happen before the single UpdateMBSettings call, so a refused unit or value means that call is never made and no partial record is written. The opening comment and the method summary both describe scaling, and they need to say that the factors are now defaults and that the method can throw. The comments beside the assignments need the same care, since their worked numbers hold only for the default units.

Tests should pin the compatible path first: 5 and 2 with no units give 300 and 2097152, and absent settings still give -60 and -1048576. Then 90 with an interval unit of 1 gives 90, and 512 with a size unit of 1024 gives 524288, each while the other unit is left out. On the refusal side, a unit of 0, a unit of -1 and a size of 2048 in megabytes should all throw with no call to the data access, while 2047 should still be saved.

@@ -2,7 +2,8 @@
  * Handles the repository command that updates the EIS Gateway message broker settings. It first
  * checks that the data source holds an EIS Gateway license, then turns the command properties into
  * an eismbsettings record and saves it through the EIS Gateway data access. The interval
- * properties are multiplied by 60 and the message size by 1048576 before saving.
+ * properties and the message size are multiplied by their units before saving; the units are
+ * optional properties that default to 60 seconds and 1048576 bytes.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,10 @@
         private const string MAXDEQUEUEMSGSIZE = "MaxDequeueMsgSize";
         private const string MAXDEQUEUENUMMSGS = "MaxDequeueNumMsgs";
         private const string DELETEFAULTSAFTERNDAYS = "deleteFaultsAfterNDays";
+        private const string CHECKINTERVALUNITSECS = "checkIntervalUnitSecs";
+        private const string MAXDEQUEUEMSGSIZEUNITBYTES = "maxDequeueMsgSizeUnitBytes";
+        private const long DEFAULTCHECKINTERVALUNITSECS = 60L;
+        private const long DEFAULTMSGSIZEUNITBYTES = 1048576L;
 
 
 
@@ -69,7 +74,8 @@
 
         /// <summary>
         /// Reads six numeric properties, scales some of them, and writes all six in one
-        /// UpdateMBSettings call on the data access taken from the save context.
+        /// UpdateMBSettings call on the data access taken from the save context. Throws before that
+        /// call when a unit is below 1 or a scaled value does not fit the stored setting.
         /// </summary>
         private void UpdateBrokerSettings(SaveContext context, RepositoryCommandData commandData)
         {
@@ -84,20 +90,50 @@
             long MaxDequeueNumMsgs = commandData.GetProperty(MAXDEQUEUENUMMSGS, -1L);
             long DeleteFaultsAfterNDays = commandData.GetProperty(DELETEFAULTSAFTERNDAYS, -1L);
 
+            // Unlike the settings above, a missing unit falls back to minutes or megabytes.
+            long intervalUnitSecs = GetUnit(commandData, CHECKINTERVALUNITSECS, DEFAULTCHECKINTERVALUNITSECS);
+            long msgSizeUnitBytes = GetUnit(commandData, MAXDEQUEUEMSGSIZEUNITBYTES, DEFAULTMSGSIZEUNITBYTES);
+
             eismbsettings mbsettings = new eismbsettings();
-            // The three check intervals are multiplied by 60, so a value of 5 is stored as 300,
-            // and a -1 default is stored as -60.
-            mbsettings.archivechecksecs = (int)(archiveCheckSec * 60);
-            mbsettings.deleteprocchecksecs = (int)(deleteProcCheckSec * 60);
-            mbsettings.brokerchecksecs = (int)(brokerCheckSec * 60);
-            // Multiplying by 1048576 (1024 × 1024) means a value of 2 is stored as 2097152, and a
-            // -1 default is stored as -1048576.
-            mbsettings.maxdequeuemsgsize = (int)(MaxDequeueMsgSize * 1048576);
+            // The three check intervals share one unit. With the default unit of 60 a value of 5 is
+            // stored as 300, and a -1 default is stored as -60.
+            mbsettings.archivechecksecs = ToStoredValue(ARICHVECHECKSECS, archiveCheckSec, intervalUnitSecs);
+            mbsettings.deleteprocchecksecs = ToStoredValue(DELETEPROCCHECKSECS, deleteProcCheckSec, intervalUnitSecs);
+            mbsettings.brokerchecksecs = ToStoredValue(BROKERCHECKSECS, brokerCheckSec, intervalUnitSecs);
+            // With the default unit of 1048576 (1024 × 1024) a value of 2 is stored as 2097152, and
+            // a -1 default is stored as -1048576.
+            mbsettings.maxdequeuemsgsize = ToStoredValue(MAXDEQUEUEMSGSIZE, MaxDequeueMsgSize, msgSizeUnitBytes);
             // The dequeue count and the fault retention days are stored without any scaling.
             mbsettings.maxdequeuenummsgs = (int)MaxDequeueNumMsgs;
             mbsettings.deletefaultsafterndays = (int)DeleteFaultsAfterNDays;
 
             dataAccess.UpdateMBSettings(mbsettings);
         }
+
+        /// <summary>
+        /// Reads an optional unit property and throws when the unit is below 1.
+        /// </summary>
+        private static long GetUnit(RepositoryCommandData commandData, string propertyName, long defaultUnit)
+        {
+            long unit = commandData.GetProperty(propertyName, defaultUnit);
+            if (unit < 1)
+            {
+                throw new ArgumentException(propertyName + " must be at least 1");
+            }
+            return unit;
+        }
+
+        /// <summary>
+        /// Multiplies a value by its unit and throws when the result does not fit an int.
+        /// </summary>
+        private static int ToStoredValue(string propertyName, long value, long unit)
+        {
+            // Dividing the limits keeps the check itself from overflowing.
+            if (value > int.MaxValue / unit || value < int.MinValue / unit)
+            {
+                throw new ArgumentException(propertyName + " does not fit the stored setting");
+            }
+            return (int)(value * unit);
+        }
     }
 }
